Any hand-edited config file loses its comments and blank lines as soon as the program writes a setting back. `SetValue` (and `SaveConfig` after a `LoadConfig`) regenerates the whole file from the dictionary, so notes and spacing a user added to explain their settings vanish without warning.

Writing a config should keep everything in the file that is not a setting, exactly where it was, and keep the existing settings in their original order. Keys that are new to the file may go at the end. Keys removed from the dictionary should still disappear from the file.

Right now `SaveConfig` builds its output only from the dictionary it is given. Every entry becomes `key=value`, the file is overwritten, and the code even has a comment admitting that lines skipped on load are not written back. `LoadConfig` skips blank lines and lines without an `=`, which is where a user would put notes like "# volume setting". As a result, a full `SetValue` round trip strips them. The output order is also just the dictionary's enumeration order, not anything the file itself says.

I want the rewrite to use the file that is already on disk as a template. `SaveConfig` already knows the path through `gsConfigPath`, so it can read the current lines before writing. Lines that hold no setting are copied through unchanged. A setting line is replaced by the dictionary's current value for its key, or dropped if the key is gone. Any dictionary keys not yet written go at the end. That keeps the stored format as plain `key=value` lines, so nothing that reads these files has to change.

For save to know what counts as a setting, it has to use exactly the same rule as load. Otherwise a line could be a setting for one and a comment for the other. I am moving the blank-line check, the `=` check and the two-part split into a small private helper that both methods call. Load keeps its exact behaviour: the "url=a=b" comment moves with the split, and first-wins for duplicates stays in the loop. The alternative of teaching load to collect comment lines into some side structure would change what `LoadConfig` returns, and callers enumerate that dictionary directly, so that is out.

Duplicates need care. Load keeps the first occurrence of a key and ignores later ones. Today save writes each key once, so later duplicates already vanish on rewrite. I keep that: a set of written keys, built with the dictionary's own comparer, makes the first matching line carry the value and drops the rest. Using `config.Comparer` rather than a fixed case-insensitive comparer matters. Callers may pass a plain case-sensitive dictionary, as the dictionary literal handed to `SaveConfig` in the tests does, and then "a" and "A" stay distinct just as they do today. When a file key does not match the dictionary under its comparer, that line is dropped and the dictionary's entry is appended. This is the same content as before, only placed at the end.

For existing settings I write the file's spelling of the key. With `LoadConfig`'s case-insensitive dictionary this is what already happens, because `SetValue("App", "B", "3")` on a file holding "b=2" updates the entry whose key stays "b". The output is "b=3" either way. Setting lines are still normalised to trimmed `key=value`, so a hand-written "Theme = dark" becomes "Theme=dark", as it does today. One subtle case is a comment that contains an `=`, such as "# url=foo". Load already treats that as a setting with key "# url". It therefore sits in the dictionary and is rewritten through the setting path, and survives for as long as the caller does not remove it. This is consistent, and no different from today's behaviour for such lines.

Here is an example. Suppose the file holds "# volume setting", "Volume=7", a blank line and "Theme = dark", and the call is `SetValue("App", "Volume", "8")`. Today the file becomes just "Volume=8" and "Theme=dark". With the new code it becomes "# volume setting", "Volume=8", the blank line, then "Theme=dark". Now take a fresh path and `SaveConfig` with a=1 and b=x=y. No file exists, so nothing is read and both entries are appended: "a=1" and "b=x=y", the same lines as today. If the file holds "a=1" and "b=2" and the dictionary holds only a, the result is "a=1" under both versions.

Other parts also need to change. The comment in `SaveConfig` becomes false and must describe the preserving behaviour instead. The header's account of `SetValue` as a full load, change and rewrite should say what that rewrite now keeps. The `SetValue` comment gains a line saying that unrelated lines survive. `Directory.CreateDirectory` and `File.WriteAllLines` stay as they are; the latter accepts the list directly.

Tests should pin down the following. A comment line and a blank line survive `SetValue`. The positions of existing keys do not move when one is changed. A newly added key lands after the existing content. A key removed from the dictionary, and a second duplicate line for a key, are both gone after `SaveConfig`. Writing to a path with no file yields exactly the dictionary's entries. The existing expectations, such as `GetValue("Volume")` returning "7" and the extension-method defaults, are untouched by this.

@@ -2,7 +2,8 @@
  * Reads and writes a per-application text file of key=value lines, at a fixed path in which the
  * app name fills the placeholder. LoadConfig sets the shared app name and resolved path that
  * SaveConfig and GetValue reuse, so one of LoadConfig or SetValue must run before them. Keys are
- * case-insensitive, and SetValue does a full load, change and rewrite.
+ * case-insensitive, and SetValue does a full load, change and rewrite. A rewrite keeps comments,
+ * blank lines and the order of the lines already in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
         private static string gsConfigPath = gsConfigPathTemplate;
         private static string gsAppName;
 
+        // Splits a key=value line; blank lines and lines without '=' hold no setting. Load and save
+        // share this so both agree on which lines are settings.
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (string.IsNullOrWhiteSpace(line) || !line.Contains("="))
+                return false;
+            // The limit of two parts keeps later '=' signs in the value, so "url=a=b" yields
+            // key "url" and value "a=b".
+            var parts = line.Split(new[] { '=' }, 2);
+            key = parts[0].Trim();
+            value = parts[1].Trim();
+            return true;
+        }
+
         public static Dictionary<string, string> LoadConfig(string appName)
         {
             var config = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -28,13 +45,8 @@
 
             foreach (var line in File.ReadAllLines(gsConfigPath))
             {
-                if (string.IsNullOrWhiteSpace(line) || !line.Contains("="))
+                if (!TryParseLine(line, out var key, out var value))
                     continue;
-                // The limit of two parts keeps later '=' signs in the value, so "url=a=b" yields
-                // key "url" and value "a=b".
-                var parts = line.Split(new[] { '=' }, 2);
-                var key = parts[0].Trim();
-                var value = parts[1].Trim();
                 // For a duplicate key, the first line wins.
                 if (!config.ContainsKey(key))
                     config[key] = value;
@@ -45,8 +57,28 @@
 
         public static void SaveConfig(Dictionary<string, string> config)
         {
-            // Lines skipped on load are not written back.
-            var lines = config.Select(kvp => $"{kvp.Key}={kvp.Value}");
+            // Lines that hold no setting (comments, blank lines) stay where they are, and each
+            // existing setting is rewritten in place; keys new to the file go at the end.
+            var lines = new List<string>();
+            var written = new HashSet<string>(config.Comparer);
+            if (File.Exists(gsConfigPath))
+            {
+                foreach (var line in File.ReadAllLines(gsConfigPath))
+                {
+                    if (!TryParseLine(line, out var key, out _))
+                    {
+                        lines.Add(line);
+                        continue;
+                    }
+                    // A key no longer in the dictionary, or a duplicate that load ignored, is dropped.
+                    if (!written.Contains(key) && config.TryGetValue(key, out var value))
+                    {
+                        lines.Add($"{key}={value}");
+                        written.Add(key);
+                    }
+                }
+            }
+            lines.AddRange(config.Where(kvp => !written.Contains(kvp.Key)).Select(kvp => $"{kvp.Key}={kvp.Value}"));
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(gsConfigPath)));
             File.WriteAllLines(gsConfigPath, lines);
         }
@@ -62,7 +94,7 @@
         public static void SetValue(string appName, string key, string value)
         {
             // This also switches the shared path, so later SaveConfig and GetValue calls target
-            // this app.
+            // this app. Other lines of the file, including comments, are kept as they are.
             var config = LoadConfig(appName);
             config[key] = value;
             SaveConfig(config);
